The price on a depot train's repair or upgrade button looks the same whether or not the player can pay it, so a shortfall only shows on clicking. Make unaffordable prices look visibly dimmed, following the player's balance as it changes, without altering amounts or button behaviour.

The price label gets its text when the tile is refreshed, and nothing in that step looks at the player's money. In the repair case the amount is worked out inside the call that formats it and then lost. Only the upgrade amount survives, in _upgradePrice. Meanwhile Update already runs every frame to toggle the two gamepad prompts, but it never touches the price. The label therefore cannot say whether the amount is within reach.

Affordability depends on the balance, which can move without anything about the train changing, so deciding it where the text is set would leave a stale look. Update is the better place. For that I need to keep the repair amount beside the upgrade one. The active repair button tells me which of the two is on display. I prefer setting alpha on the label's canvas renderer to assigning a new text colour: it multiplies what the label already has, so I need not remember or guess the colour set on the prefab.

Take an engine price of 1000 and a repair coefficient of 0.5. The label is given 500 today and still is afterwards, with the same truncation to int. With a balance of 400 it is drawn at full strength now; with the new check 400 >= 500 is false and alpha becomes 0.5. At exactly 500 the comparison holds and alpha is 1, so an exact balance counts as enough.

When no upgrade is on offer the text is probably empty, so whatever alpha it gets is harmless. DepotVC calls UpdateUI with force right after creating a row, so the kept amount should be filled before the first frame that reads it. A test should pin the boundary at equality, the switch between repair and upgrade amounts, and the label recovering once the balance rises with no refresh of the tile. It still has to be checked on the prefab that no button transition drives the same label's alpha.

@@ -142,6 +142,16 @@
 		/// Цена на кнопке, если она является кнопкой апгрейда
 		/// </summary>
 		private int _upgradePrice;
+
+		/// <summary>
+		/// Цена на кнопке, если она является кнопкой ремонта
+		/// </summary>
+		private int _repairPrice;
+
+		/// <summary>
+		/// Прозрачность цены, на которую у игрока не хватает средств
+		/// </summary>
+		private const float UnaffordablePriceAlpha = 0.5f;
 
 		/// <summary>
 		/// Корутина выполняющая анимацию панели с иконкой локомотива
@@ -337,9 +347,8 @@
 					this._upgradeButton.SetActive(false);
 
 					// Выставляем цену на кнопку ремонта
-					this._priceText.text = MoneyUtils.FormatCurrency(
-                        (int)(trainPrice * Client.Game.Settings.EngineRepairCoefficient)
-					);
+					this._repairPrice = (int)(trainPrice * Client.Game.Settings.EngineRepairCoefficient);
+					this._priceText.text = MoneyUtils.FormatCurrency(this._repairPrice);
 
 					// Показываем иконку монетки
 					this._coinIcon.enabled = true;
@@ -480,6 +489,11 @@
 			
 			this._gamepadButtonNextTrain.SetActive(isPreviousTrain);
 			this._gamepadButtonUpgradeRepair.SetActive(GamepadInfo.IsAlive & isNextTrain && (this._upgradeButton.activeSelf || this._repairButton.activeSelf));
+
+			// The balance can change without a train update, so the price is dimmed here and not
+			// in UpdateUI. The renderer alpha leaves the text color from the prefab untouched.
+			int price = this._repairButton.activeSelf ? this._repairPrice : this._upgradePrice;
+			this._priceText.canvasRenderer.SetAlpha(Client.Game.Model.GeneralModel.Money >= price ? 1f : UnaffordablePriceAlpha);
 		}
 
 		/// <summary>
